Antiparticles currently behave like piercing shots: a particle that reaches an enemy stays alive and can keep scoring hits until it leaves on its own. Enemy hit tests also run over the pickups, because pickups and particles share one list. This makes a single ring far stronger than intended, and the hit test does needless work.

I want each antiparticle to be used up by the first enemy it hits. Enemy hit tests should consider antiparticles only. Pickups must keep spawning, scoring, expiring and drawing exactly as they do now.

Today the class keeps one static list, `powerups`. It holds two very different things. The first is the pickups that `Update` spawns when `SvPowerUp.PowerUpNewCheck` fires and the level still has counts left. The second is the type-4 particles that `FireAntiparticals` pushes in rings around the player. `HitEnemy` walks that whole list and returns true on the first entry whose own `HitEnemy` says the enemy is within reach. Its summary states plainly that the particle is not removed there.

The enemy side calls this through `SvEnemy.HitPowerUps`, which passes the enemy position and a radius derived from the enemy size. So a particle stays in the list after a hit. On the next test, for another enemy or for the same one again, it can report another hit. It is only dropped when its own `Update` returns a non-zero code or when the list is emptied. One ring of six to eleven particles can therefore clear far more enemies than it has particles.

The shared list has a second cost. Every enemy hit test also iterates the pickups. If `SvPowerUp.HitEnemy` already returns false for pickups, that is only wasted work. If it does not, pickups can hurt enemies. Either way, the pickups have no business in that loop.

The fix I want rests on separating the two populations. A second static list, `particles`, holds what `FireAntiparticals` creates. `powerups` keeps only the spawned pickups. `HitEnemy` then walks `particles` alone. It uses an index loop so it can call `RemoveAt` on the particle that reports the hit and return true straight away. Returning right after the removal means no enumerator is invalidated and no index is skipped.

A smaller change suggests itself: keep the one list and remove the hitting entry inside `HitEnemy`. That still scans the pickups, and it would consume a pickup if a pickup ever reported a hit. Telling the two kinds apart in one list would need a type field on `SvPowerUp`, and I do not want to depend on one here. Two lists express the split directly and cost nothing extra.

Everything that touches the list must learn about the second one. `LoadContent` clears both. `removeAll` empties both with the same `RemoveRange` call it already uses. `Draw` runs a second loop over `particles` after the pickups. That means particles now always draw on top of pickups, where before the draw order was the insertion order. I accept that.

`Update` is the largest piece. Its animate/score/remove block must run unchanged over each list. So I move that block into a private `UpdateList` that takes the list, the game time, the view rectangle and the player. It keeps the collect-then-remove pattern and its comment about the exception. `Update` keeps the spawning code and then calls the helper for `powerups` and then for `particles`.

The helper takes `viewRect` and `player` by value. The per-entry `powerup.Update(gameTime, viewRect, player)` already takes them by value. The public signature of `Update`, with its `ref` parameters, stays exactly as the level screen calls it.

Inside the helper, the `showLevelComplete` guard and the `SvScores.AddPowerUp` call for positive codes are untouched. A particle that returns a positive code is still scored with that code, as before. A negative code still drops the entry.

A few edge cases need care. `HitEnemy` removes the particle regardless of `showLevelComplete`. The freeze in `Update` only concerns what each entry's own update reports, while the enemy side decides on its own what a hit means during the signal. If an enemy overlaps two particles, one call spends only one of them, namely the first in list order. The other stays for the next test. Updates are now grouped by kind rather than interleaved, so `SvScores.AddPowerUp` calls within one frame may come in a different order. Each call is independent, so this should not matter, but it is worth checking. `HitEnemy` runs from the enemy update, not from inside `UpdateList`, so its removal cannot clash with the local removal list.

Here is a concrete case. A ring of 8 particles is fired, giving a step of π/4. Enemies A and B both lie within reach of the same particle P, and of no other. Today `HitEnemy` for A returns true and the list still holds 8 particles. `HitEnemy` for B then returns true again through the same P. After the change, the call for A returns true and `particles` drops from 8 to 7. The call for B returns false. A second case: an enemy tested while only pickups are live and no particle is in reach. Today the scan walks every pickup. After the change the loop body never runs and the result is false without touching them.

A test should pin several things down. First, after `FireAntiparticals`, a hit test at a particle's position returns true exactly once for that particle, and the particle count falls by one. Second, repeating the same test with no other particle in reach returns false. Third, `removeAll` and `LoadContent` leave both lists empty. Fourth, pickups spawned by `Update` are never consumed by, or reported from, `HitEnemy`. Finally, codes returned during `showLevelComplete` still leave entries of either kind in place. I also update the file header and the `HitEnemy` summary, since "a static list" and "the particle is not removed here" both stop being true.

@@ -1,8 +1,9 @@
 /*
- * Owns the live power-ups and particles in a static list shared by every instance. It spawns
- * pickups from the level counts on a timer, fires rings of type-4 particles and forwards enemy hit
- * tests. Each frame it updates, scores, removes and draws each entry. LoadContent must run first:
- * it loads textures through SvPowerUp.LoadContent and empties the list.
+ * Owns the live power-ups and particles in two static lists shared by every instance: one for the
+ * pickups and one for the particles. It spawns pickups from the level counts on a timer, fires
+ * rings of type-4 particles and tests enemies against the particles only, spending the particle
+ * that hits. Each frame it updates, scores, removes and draws each entry. LoadContent must run
+ * first: it loads textures through SvPowerUp.LoadContent and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         static Rectangle _playRect;
         static List<SvPowerUp> powerups = new List<SvPowerUp>();
+        // Antiparticles live apart from the pickups: only they can hit enemies, and each one is
+        // spent on its first hit.
+        static List<SvPowerUp> particles = new List<SvPowerUp>();
 
 
         public void LoadContent(ContentManager content, ref Rectangle playRect)
@@ -30,6 +34,7 @@
             SvPowerUp.LoadContent(content, ref playRect);
 
             powerups.Clear();
+            particles.Clear();
         }
 
 
@@ -44,19 +49,25 @@
             double randMod = SvRandom.random.NextDouble ();
             for (int i = 0; i < nrFire; i++)
             {
-                powerups.Add (new SvPowerUp (4, randMod + angle * i, playerPos));
+                particles.Add (new SvPowerUp (4, randMod + angle * i, playerPos));
             }
         }
 
 
         /// <summary>
-        /// Returns on the first particle within reach; the particle is not removed here.
+        /// Tests the antiparticles only; pickups never hit enemies. The first particle within
+        /// reach is spent: it is removed here, so it cannot hit another enemy.
         /// </summary>
         public bool HitEnemy(Vector2 enemyBkgPos, int enemyRadius)
         {
-            foreach(SvPowerUp powerup in powerups)
+            for (int i = 0; i < particles.Count; i++)
             {
-                if (powerup.HitEnemy(enemyBkgPos, enemyRadius)) return true;
+                if (particles[i].HitEnemy(enemyBkgPos, enemyRadius))
+                {
+                    // returning right away keeps the index loop valid after the removal
+                    particles.RemoveAt (i);
+                    return true;
+                }
             }
             return false;
         }
@@ -65,6 +76,7 @@
         public void removeAll ()
         {
             powerups.RemoveRange (0, powerups.Count);
+            particles.RemoveRange (0, particles.Count);
         }
 
 
@@ -85,12 +97,22 @@
                 }
             }
 
-            // animate
+            // animate, score and remove; pickups first, then the antiparticles
+            UpdateList(powerups, gameTime, viewRect, player);
+            UpdateList(particles, gameTime, viewRect, player);
+        }
+
+
+        /// <summary>
+        /// Updates every entry of one list. Pickups and antiparticles follow the same rules.
+        /// </summary>
+        void UpdateList(List<SvPowerUp> list, GameTime gameTime, Rectangle viewRect, SvPlayer player)
+        {
             long powerupOver;
             // Removals are collected first, because removing from a List inside its own foreach
             // throws InvalidOperationException.
             List<SvPowerUp> powerupRemoveList = new List<SvPowerUp>();
-            foreach (SvPowerUp powerup in powerups)
+            foreach (SvPowerUp powerup in list)
             {
                 powerupOver = powerup.Update(gameTime, viewRect, player);
                 // While showLevelComplete is non-zero, the returned codes are ignored, so objects
@@ -114,7 +136,7 @@
             // remove
             foreach (SvPowerUp powerup in powerupRemoveList)
             {
-                powerups.Remove(powerup);
+                list.Remove(powerup);
             }
         }
 
@@ -125,6 +147,10 @@
             {
                 powerup.Draw(gameTime, spriteBatch, ref viewRect);
             }
+            foreach (SvPowerUp particle in particles)
+            {
+                particle.Draw(gameTime, spriteBatch, ref viewRect);
+            }
         }
     }
 }
